On the DS1 PM page the G.826 and M.2100 panels have fixed positions next to each other. When the page gets narrower than the two panels together, the right-hand part of the M.2100 panel falls outside the page, even if there is plenty of free room below the G.826 panel. The page should adapt to its size: show the M.2100 panel underneath the G.826 panel when the width is too small and the height allows it, and go back to side by side when there is room again. At the normal page size nothing should look different.

The page places its two panels once, in InitializeComponent, and those positions take no account of the size the page ends up with. The G.826 panel sits at (6, 2) with a size of 261 by 189, so its right edge is at 267. The M.2100 panel sits at (272, 2) with a size of 260 by 89, so its right edge is at 532. The designed page is 736 by 424, which leaves comfortable room for both.

The trouble starts when the page is narrower than 532 pixels. At 400 by 424, the M.2100 panel begins at 272 and only 128 of its 260 pixels fit, so 132 pixels are lost on the right. Meanwhile the area under the G.826 panel, from 191 down to 424, is empty. The panel is only 89 pixels high, so it would fit there with plenty to spare.

I want the page to choose the arrangement itself instead of exposing a property that selects it. DsnPdhLayoutOrganizer identifies this page by its type and a ViewContext when it creates the view ID, so there is no page instance at that point on which to set an option. The right choice also depends on the current size, which can change while the page is open, and the page is the one place that always knows it.

Anchoring is the first alternative the designer offers, but it does not solve this. Anchoring the M.2100 panel to the right edge would slide it over the G.826 panel as the page narrows, and anchoring both sides would squeeze its contents. A FlowLayoutPanel would wrap the panels, but it would put another container between the page and its panels, and it would wrap on width alone. I also need to consider height, so a small placement rule on the page is a better fit.

The rule needs a spacing between the panels. Today that spacing is only implied by the difference between 272 and 267, which is 5 pixels. I express it through the Margin of each panel: 5 on the right and bottom of the G.826 panel, and 0 on the left and top of the M.2100 panel. Adding the facing margins is the usual Windows Forms convention, and it gives 5 pixels in both directions. Leaving the default margins of 3 in place would give 6 and would shift the M.2100 panel by one pixel at the normal size.

The placement runs from the page's Layout event, which is raised when the page is resized and also when a child control's bounds change. I subscribe in InitializeComponent, the way the designer itself writes event subscriptions, so the form stays loadable in the designer. By then both panels have been created, so the handler can use them without checking for null.

Side by side, the panels need 6 + 261 + 5 + 260 = 532 pixels of width. Stacked, they need 2 + 189 + 5 + 89 = 285 pixels of height. I stack only if the client width is below the first figure and the client height is at least the second. I compute both from the panels' current bounds and margins rather than writing 532 and 285 as constants, because the page uses AutoScaleMode.Font and the panels can have other sizes when a different font is in effect.

With the page at 736 by 424, the new rule yields (267 + 5, 2), which is exactly the (272, 2) set in the designer, so the normal view is unchanged. At 400 by 424, it yields (6, 191 + 5), that is (6, 196). The M.2100 panel then ends at 266 horizontally and 285 vertically, and is entirely inside the page.

The height condition matters on a page that is both narrow and low. At 400 by 250, stacking would put the M.2100 panel at 196 and cut off its bottom 35 pixels, so I keep it at (272, 2), where it is today. That is still not a complete view, but no arrangement of two panels at these sizes fits there, and keeping the present one avoids a surprising change. Making the page scroll would be a separate decision.

Setting Location inside a Layout handler can request another layout, so I have to be sure this settles. The target depends on the page size, the G.826 panel and the margins, never on where the M.2100 panel currently is. A second pass therefore arrives at the same point, and assigning an unchanged Location moves nothing. It also means I need no field to remember which arrangement is active, and if the G.826 panel ever changes size, the M.2100 panel follows it.

Scrolling needs one precaution. If the page is scrolled, the panels' Left and Top include the scroll offset, which would make the required width look smaller than it is. I subtract AutoScrollPosition when I compute the required extents, but I keep the scrolled coordinates for the actual placement, because Location expects them. Without scrolling, the offset is zero and has no effect. Whether ApplicationPage turns scrolling on still has to be checked, but the calculation holds either way.

A test should create the page, set its size, force a layout and look at the M.2100 panel's location at the design font. The boundaries are worth pinning down: a client width of 532 stays side by side and 531 stacks, while at width 400 a client height of 285 stacks and 284 does not. It should also narrow the page and widen it again to confirm the return to (272, 2), and check that the G.826 panel stays at (6, 2) throughout. The class summary should mention the behaviour too, since the designer positions alone no longer tell the whole story.

@@ -9,7 +9,8 @@
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
     /// <summary>
-    /// Control for the DS1 PM screen
+    /// Control for the DS1 PM screen. The G.826 and M.2100 panels are shown side by side. When the
+    /// page is too narrow for that but high enough, the M.2100 panel is shown below the G.826 panel.
     /// </summary>
     public class Ds1PerformanceMonitoringPage : ApplicationPage, IDs1PerformanceMonitoringView, IApplicationViewContent
     {
@@ -65,6 +66,57 @@
 
         #region Control Management
 
+        #region Panel Layout
+
+        /// <summary>
+        /// Places the M.2100 panel next to or below the G.826 panel each time the page is laid out
+        /// </summary>
+        /// <param name="sender">The page that is laid out</param>
+        /// <param name="e">The layout event data</param>
+        private void Ds1PerformanceMonitoringPage_Layout(object sender, LayoutEventArgs e)
+        {
+            // The spacing between the panels is the sum of the margins that face each other.
+            int columnSpacing = m_g826IsmStandard.Margin.Right + m_m2100IsmStandard.Margin.Left;
+            int rowSpacing = m_g826IsmStandard.Margin.Bottom + m_m2100IsmStandard.Margin.Top;
+
+            // The target never depends on the current place of the M.2100 panel. A further layout
+            // caused by moving the panel therefore finds it in place already.
+            if (ShouldStackPanels(columnSpacing, rowSpacing))
+            {
+                m_m2100IsmStandard.Location = new Point(
+                    m_g826IsmStandard.Left,
+                    m_g826IsmStandard.Bottom + rowSpacing);
+            }
+            else
+            {
+                m_m2100IsmStandard.Location = new Point(
+                    m_g826IsmStandard.Right + columnSpacing,
+                    m_g826IsmStandard.Top);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the M.2100 panel belongs below the G.826 panel at the current page size
+        /// </summary>
+        /// <param name="columnSpacing">Horizontal space between the panels when side by side</param>
+        /// <param name="rowSpacing">Vertical space between the panels when stacked</param>
+        /// <returns>true if the panels fit only when stacked; otherwise, false.</returns>
+        private bool ShouldStackPanels(int columnSpacing, int rowSpacing)
+        {
+            // Control positions include the scroll offset, which must not affect the required space.
+            int left = m_g826IsmStandard.Left - AutoScrollPosition.X;
+            int top = m_g826IsmStandard.Top - AutoScrollPosition.Y;
+
+            int sideBySideWidth = left + m_g826IsmStandard.Width + columnSpacing + m_m2100IsmStandard.Width;
+            int stackedHeight = top + m_g826IsmStandard.Height + rowSpacing + m_m2100IsmStandard.Height;
+
+            // On a page that is also too low, stacking would only cut off the panel at the bottom
+            // instead of at the right, so the panels stay side by side.
+            return ClientSize.Width < sideBySideWidth && ClientSize.Height >= stackedHeight;
+        }
+
+        #endregion
+
         #region Component Designer Generated Code
 
         /// <summary>
@@ -82,6 +134,7 @@
             // 
             this.m_m2100IsmStandard.BackColor = Color.FromArgb(242, 242, 242);
             this.m_m2100IsmStandard.Location = new System.Drawing.Point(272, 2);
+            this.m_m2100IsmStandard.Margin = new System.Windows.Forms.Padding(0, 0, 3, 3);
             this.m_m2100IsmStandard.Name = "m_m2100IsmStandard";
             this.m_m2100IsmStandard.Size = new System.Drawing.Size(260, 89);
             this.m_m2100IsmStandard.Standard = EpmsStandard.M2100Ism;
@@ -92,6 +145,7 @@
             // 
             this.m_g826IsmStandard.BackColor = Color.FromArgb(242, 242, 242);
             this.m_g826IsmStandard.Location = new System.Drawing.Point(6, 2);
+            this.m_g826IsmStandard.Margin = new System.Windows.Forms.Padding(3, 3, 5, 5);
             this.m_g826IsmStandard.Name = "m_g826IsmStandard";
             this.m_g826IsmStandard.Size = new System.Drawing.Size(261, 189);
             this.m_g826IsmStandard.Standard = EpmsStandard.G826Ism;
@@ -107,6 +161,7 @@
             this.Controls.Add(this.m_g826IsmStandard);
             this.Name = "Ds1PerformanceMonitoringPage";
             this.Size = new System.Drawing.Size(736, 424);
+            this.Layout += new LayoutEventHandler(this.Ds1PerformanceMonitoringPage_Layout);
             this.ResumeLayout(false);
         }
 
